News search returns incomplete and unpredictable results whenever a title filter is given. The newest-first page is cut before titles are checked, so a page asked for with take 10 can come back with far fewer items, or empty, even though more matching news exists further back. Skip then counts unfiltered items, which makes paging through search results unreliable. Skip and take should count only news that matches the search text. A news item without a title should no longer make the whole call fail.

Today `SearchNews` builds the union of news that is for everyone, linked to the customer, linked to its group, or linked to its `sys_cus` SysID. It orders that set by `Date` descending and applies `Skip(skipCount).Take(takeCount)` in the query. Only after `ToList()` and the mapping to `NewsDTO` does it keep the items whose `Title` contains `searchNews.SearchString`. The file's own comments describe this order as intended, but the result is wrong for a search screen. The page is cut from the unfiltered list and then thinned out, so the caller gets a full page only when every item in it matches, and `skip` counts news that the caller never sees.

Take fifty visible items, newest first, where only the items at positions 5, 20 and 40 contain the search text. With skip 0 and take 10 the current code returns one item, the one at position 5. With skip 10 and take 10 it again returns one, position 20. A client that pages until it gets fewer than `take` items stops after the first page and never sees position 20 or 40. Once the filter runs before the cut, skip 0 and take 10 returns all three, and skip 10 returns an empty list. That is what paging over search results should do.

The fix is to apply the title filter before `Skip` and `Take`. One option is to move the filter into the query against the entity's own title. The test, though, runs against `NewsDTO.Title` as produced by `Set`, and I have not checked whether that value is copied straight from the entity. A database `LIKE` could also compare case differently from `string.Contains`. So I keep the filter in memory, exactly as it matches today. I materialise the ordered visible set, map it, filter it, and only then page it with LINQ to Objects. This loads every visible item for the customer on each call instead of one page. The visible set is bounded by what one customer may see, so I accept that cost for correct results.

Paging in memory changes how bad numbers behave. `Enumerable.Skip` treats a negative count as zero, and `Take` with a negative count returns nothing. The database provider probably rejected such values before. So that a negative `skip` or `take` still fails rather than quietly returning data, I throw `ArgumentOutOfRangeException` right after parsing. The existing catch wraps it through `FaultMaker.Exception`, the same way it wraps a parse failure.

Null handling changes slightly. I read the search text once as `searchNews.SearchString ?? ""`. A null `searchNews` still throws inside the try, just earlier, and is wrapped the same way. When the text is empty I skip the filter altogether. Today an empty search string still calls `Title.Contains`, so a single news item with a null title throws `NullReferenceException` and the whole call fails. With the filter skipped, that item is simply listed. When there is search text, an item with a null title just does not match. Ordering stays newest first. Items with equal dates had no guaranteed order before either.

Besides the return statement, the header comment and the inline comment above the return both describe paging before filtering. Both become false and need rewriting. The comment about non-numeric input should also mention the new range check.

A test should pin down the example above: three matching titles among more than ten items, skip 0 and take 10, expecting all three in date order, and skip 10 expecting none. It should also check that a null or empty `SearchString` returns a full page of unfiltered items, that a null title does not break an unfiltered search, and that a negative `skip` or `take` raises a fault rather than returning an empty list.

@@ -1,8 +1,8 @@
 /*
  * Returns one page of news items visible to a customer. Visible items are those marked for
  * everyone, plus those linked to the customer, its customer group or its sys_cus SysID. The token
- * is checked first. The combined set is ordered newest first and paged in the query, and the title
- * filter runs only afterwards, in memory.
+ * is checked first. The combined set is ordered newest first, filtered by title in memory, and
+ * only then paged, so skip and take count matching items only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,16 @@
             try
             {
                 Util.CheckToken(token);
-                // Non-numeric input throws here, and the catch below wraps it.
+                // Non-numeric or negative paging input throws here, and the catch below wraps it.
                 int shmo = int.Parse(shMo);
                 int skipCount = int.Parse(skip);
                 int takeCount = int.Parse(take);
+                if (skipCount < 0)
+                    throw new ArgumentOutOfRangeException(nameof(skip));
+                if (takeCount < 0)
+                    throw new ArgumentOutOfRangeException(nameof(take));
+                // A null SearchString matches every title.
+                string searchText = searchNews.SearchString ?? "";
 
                 var context = sacEntities.Context();
                 // A missing customer and a group of 0 are both reported as not found.
@@ -45,9 +51,13 @@
                 var listInLine = context.News.Join(context.LineNews, n => n.NewsID, ln => ln.NewID, (n, ln) => new { n, ln }).Where(t => t.n.IsForAll == false && t.ln.SysID == lineNo).Select(i => i.n);
                 var listAll = listInAll.Union(newsInCust.Union(listInLine));
 
-                // Because paging precedes the title filter, skip 0 and take 10 with three matching
-                // titles returns three items. A null SearchString matches every title.
-                return listAll.OrderByDescending(n => n.Date).Skip(skipCount).Take(takeCount).ToList().Select(n => new NewsDTO().Set(n)).Where(n => n.Title.Contains(searchNews.SearchString == null ? "" : searchNews.SearchString)).ToList();
+                // The title filter runs before paging, so skip 0 and take 10 with three matching
+                // titles among fifty items returns those three, wherever they fall in date order.
+                // An empty search text skips the filter, so items without a title are still listed.
+                var ordered = listAll.OrderByDescending(n => n.Date).ToList().Select(n => new NewsDTO().Set(n));
+                if (searchText.Length > 0)
+                    ordered = ordered.Where(n => n.Title != null && n.Title.Contains(searchText));
+                return ordered.Skip(skipCount).Take(takeCount).ToList();
             }
             catch (Exception exc)
             {
